Merging two bilevel images always takes the right image's colors as stored. Overlaying a scan of opposite polarity therefore means inverting that image first. Let a caller ask for the right image to be treated as inverted during the merge, with existing calls giving the same results.

Merge takes two images, two windows and a mode, and the mode is the only thing that influences how colors combine. The chosen operator receives the right color exactly as stored. A caller whose right image has foreground and background swapped has to produce an inverted image first, although the merge already handles every right color it needs as it goes.

I want an optional trailing boolean on Merge, false by default. The raster processing code passes five arguments, so that call still compiles and never reaches the new branch. Adding inverted variants as extra ImGearMergeModes values would spread the change into an enum that is probably public, and would need one variant per operator. A wrapper around the selected operator covers every mode at once: it flips the right color and delegates. It has to be applied after the null check, because wrapping a missing operator would hide the invalid mode error.

Take the operator that simply returns right. Today a right value of 1 comes back as 1 and a right value of 0 comes back as 0. With inversion requested, 1 reaches that operator as DibBitmap.BackgroundValue and 0 reaches it as DibBitmap.ForegroundValue, so the result is the opposite color. I test for foreground with 0 < right instead of using a bitwise complement, since ~1 is -2 and ~0 is -1, neither of which is a proper color for an operator that passes its input through.

The flip happens per operator call, so neither source image is modified. A mode that ignores the right color gives the same result either way. Tests should pin down that omitting the argument matches passing false, that inversion matches merging with a right image inverted beforehand for each mode, that blank right rows count as foreground when inverted, and that an invalid mode still reports its error with the flag set.

@@ -23,7 +23,11 @@
 		{
 		}
 
-		public static ImGearDIB Merge( DibBitmap left, ImGearRectangle leftRect, DibBitmap right, ImGearRectangle rightRect, ImGearMergeModes mode )
+		/// <summary>
+		/// With invertRight set, the right image's colors are swapped before the mode's operator
+		/// sees them; the right image itself is not changed.
+		/// </summary>
+		public static ImGearDIB Merge( DibBitmap left, ImGearRectangle leftRect, DibBitmap right, ImGearRectangle rightRect, ImGearMergeModes mode, bool invertRight = false )
 		{
 			RectangleHelper.IntersectWithImage( left, ref leftRect );
 			RectangleHelper.IntersectWithImage( right, ref rightRect );
@@ -36,6 +40,9 @@
 			MergeOperation operation = MergeOperation.ForMode( mode );
 			if( operation == null )
 				ImGearException.ThrowError( ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, ResourceStrings.MergeModeParameter(), (int) mode );
+
+			if( invertRight )
+				operation = new InvertRightOperation( operation );
 
 			DibBitmap result = new DibBitmap( left.Width, left.Height, left.ColorSpace, true );
 			ImGearDIB.CopyProperties( result, left );
@@ -281,6 +288,21 @@
 			}
 		}
 
+		private class InvertRightOperation : MergeOperation
+		{
+			private MergeOperation inner;
+
+			public InvertRightOperation( MergeOperation inner )
+			{
+				this.inner = inner;
+			}
+
+			public override int Apply( int left, int right )
+			{
+				return this.inner.Apply( left, 0 < right ? DibBitmap.BackgroundValue : DibBitmap.ForegroundValue );
+			}
+		}
+
 		private class OrOperation : MergeOperation
 		{
 			public override int Apply( int left, int right )
